An instruction label can drop its button glyph when the wrong device is in use, but the words around the glyph stay, so a gamepad-only hint reads "Press  to jump" in mouse mode. One text also cannot word itself differently for mouse and gamepad. Authors should be able to wrap wording in [PC]...[/PC] or [GAMEPAD]...[/GAMEPAD], in the label or the string sheet, and see only the part for the current device, without stray gaps. If nothing is left, the icon background hides too. An opening marker with no closing partner stays visible. Texts without these markers must read as they do now.

The label builds its instruction by taking a text and replacing each entry's dataName with the glyph string of the bound action. Apart from gamepadShortcutOnly, which blanks the whole label in mouse mode, device differences exist only at the level of that glyph. Inside the loop, a gamepad-only label in mouse mode, or a PC-only label on a gamepad, sets buttonValue to an empty string and suppresses the trailing blank. Nothing touches the rest of the sentence.

That is the cause of the awkward result. Take "Press [BUTTON1] to jump" on a label with isGamepadOnly set, in mouse mode. buttonValue becomes empty, the Replace call puts nothing where the placeholder was, and the label reads "Press  to jump" with two blanks and no button. The sentence only makes sense if the glyph is there, yet the author has no way to tie the words to it.

The related gap is wording that differs by device. "Click" suits a mouse and "Press" suits a gamepad, but a single text feeds both modes, so the author has to settle for neutral words or set up two labels. Both problems have the same remedy: the text itself has to be able to say which of its words belong to which device.

I considered a second text key for gamepads as a public field. It would cover the "Click" and "Press" case, but it duplicates every shared word in the string sheet, and each translation then has two sentences to keep in step. It also does nothing for a label whose text is typed directly into the field. Markers in the text work for both sources, because both arrive in textToShow before any placeholder is filled.

I also considered cutting the words automatically when a glyph is dropped. There is no reliable way to know how far the cut should reach, and it would alter labels that already look right. An explicit pair of markers is opt-in: a text that contains none goes through IndexOf, finds nothing and comes back as it is. The names [PC] and [GAMEPAD] follow the bracketed look of [BUTTON1] and the vocabulary of isPCOnly and isGamepadOnly.

The selection has to run before the placeholder loop. At that point the text holds only what the author wrote, so a glyph string can never be mistaken for a marker, and a placeholder inside a dropped section disappears along with its words. Running it afterwards would work on strings that already contain sprite and size tags, which gains nothing.

Each marker kind gets its own pass, PC first and gamepad second. I prefer this to a parser that tracks nesting. With "[PC]Click [GAMEPAD]or press [/GAMEPAD]here[/PC]" in mouse mode, the first pass unwraps the outer pair and the second removes the inner one, which leaves "Click here". After each section the search continues from the end of the kept body, so the loop always moves forward and several sections in one text are all handled.

Dropping a section leaves a seam. In "[PC]Click[/PC] [GAMEPAD]Press[/GAMEPAD] to jump", mouse mode first gives "Click [GAMEPAD]Press[/GAMEPAD] to jump". Removing the second section naively would leave two blanks between "Click" and "to", so one is taken out and the label reads "Click to jump". On a gamepad the first section goes, the blank that would now open the text goes with it, and the result is "Press to jump". Under the present lines both modes show all four markers as literal text.

The same rule covers line breaks, because a section may be a whole line. When a break stands on both sides of the gap, one of them goes, so no empty line is left behind. I only remove a break if the neighbour is also a break or the gap is at the start; otherwise a blank at the end of one line could glue two lines together. When the dropped section is the last thing in the text, the whitespace before it is trimmed. Kept sections are never trimmed when they are unwrapped, since their spacing is the author's.

A marker without its partner needs a decision. Treating an unclosed [PC] as running to the end of the text could silently swallow half a sentence because of a typo in one translation. I leave it in place, so the mistake is visible on screen, and a text that happens to contain a lone "[PC]" today keeps reading the same. A text that already contains a complete pair would change, which is probably nobody's case but still worth a search through the string sheet.

The icon background needs care as well. It is switched on before the text is built, so a label whose every word sits in a dropped section would show an empty plate. I move the switch to after the text is assigned and keep the background off only when the sections emptied a text that had content. A text that ends up empty merely because its glyph is blanked by isPCOnly or isGamepadOnly keeps its background as today, because that is existing behaviour and not what is being asked for.

The sections and the glyphs must agree on the device, so I read the mode once in GetFullText and use that value throughout. The two blanking conditions then fold into one: in mouse mode the label's buttons are hidden if IsGamepadOnly() holds, otherwise if isPCOnly holds. That is the same truth table as the two separate checks. It also lets me retire addBlank, which actually means that no blank should be added. Reading the mode ahead of the loop means it is asked even when the label has no buttons, so I guard on PlayerInput.instance and fall back to the PC wording there.

The public method keeps its signature and its optional argument. TextAnimateTMPRO calls GetFullText() with no argument and assigns the result to its own text, so it gets the selected wording without any change on its side. Rebuilding follows PlayerInput.lastUpdate, as the header comment says; that counter probably moves when the player switches device, since the glyphs depend on it too, but it is worth confirming in play. A null text passes through the selection untouched instead of failing there.

Tests should pin the selection in both modes for a text with both kinds of section, including the exact spacing at the start, middle and end. They should also cover a dropped whole line, one nested pair, an unclosed marker that stays literal, and a text without markers that comes out identical. For the background, two cases matter: "[GAMEPAD][BUTTON1][/GAMEPAD]" in mouse mode hides it, while a plain "[BUTTON1]" on a label with isGamepadOnly set leaves it on.

@@ -3,7 +3,9 @@
  * replaced by the current binding of each listed action from PlayerInput. Update rebuilds the text
  * whenever PlayerInput.lastUpdate changes. OnEnable rebuilds it once and refits the font only when
  * the language has changed since the last enable. The label text is either a StringMap key or,
- * when textKey starts empty, the label's own text used as it is.
+ * when textKey starts empty, the label's own text used as it is. Either kind of text may hold
+ * sections for one device: [PC]...[/PC] is shown in mouse mode only and [GAMEPAD]...[/GAMEPAD]
+ * on gamepad only. The markers themselves are never shown when they come in pairs.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,14 @@
     private Language lastLanguage;
     private bool haltTextkeyID;
 
+    // True when the last built text had content, but all of it belonged to the other device.
+    private bool sectionsLeftNothing;
+
+    private const string PC_OPEN = "[PC]";
+    private const string PC_CLOSE = "[/PC]";
+    private const string GAMEPAD_OPEN = "[GAMEPAD]";
+    private const string GAMEPAD_CLOSE = "[/GAMEPAD]";
+
     void OnEnable()
     {
         if (iconBg)
@@ -93,11 +103,6 @@
             return;
         }
 
-        if (iconBg)
-        {
-            iconBg.enabled = true;
-        }
-
         textfield.spriteAsset = PlayerInput.GetSpriteAtlas();
 
         textfield.text = textKey;
@@ -106,6 +111,12 @@
         if (textfield)
         {
             textfield.text = result;
+        }
+
+        // A label whose whole text is meant for the other device hides its background as well.
+        if (iconBg)
+        {
+            iconBg.enabled = !sectionsLeftNothing;
         }
     }
 
@@ -113,6 +124,8 @@
     /// For each GITData, the dataName placeholder is replaced by the action's glyph string. The
     /// glyph is dropped for gamepad-only hints in mouse mode and for PC-only hints on gamepad, and
     /// in those cases no trailing blank is added.
+    /// Before that, sections marked for one device are resolved: wording for the device in use
+    /// loses its markers, wording for the other device is removed with any placeholders in it.
     /// </summary>
     public string GetFullText(string textToShow = "")
     {
@@ -129,27 +142,28 @@
             }
         }
 
+        // Read once, so the wording and the glyphs always agree on the device. Without any input
+        // the PC wording is used.
+        bool mouseMode = !PlayerInput.instance || PlayerInput.IsMouseMode();
+        bool hideButtons = mouseMode ? IsGamepadOnly() : isPCOnly;
+
+        string fullText = textToShow;
+        textToShow = SelectDeviceText(fullText, mouseMode);
+        sectionsLeftNothing = textToShow == "" && fullText != "";
+
         for (int i = 0; i < buttonsRef.Length; i++)
         {
             string buttonValue = PlayerInput.instance.GetButtonFor(buttonsRef[i].buttonRef, false);
-            bool addBlank = false;
-
-            if (IsGamepadOnly() && PlayerInput.IsMouseMode())
+
+            if (hideButtons)
             {
                 buttonValue = "";
-                addBlank = true;
-            }
-
-            if (isPCOnly && !PlayerInput.IsMouseMode())
-            {
-                buttonValue = "";
-                addBlank = true;
             }
 
             // On gamepad, sprite glyphs are wrapped in a size tag of the field's font size times
             // emotSizeScale, so 36 × 1.5 gives <size=54>. This is skipped when auto-sizing is on.
             bool AUTOFIT_MODE = textfield.enableAutoSizing;
-            if (buttonValue.Contains("sprite") && !PlayerInput.IsMouseMode() && changeEmotSize)
+            if (buttonValue.Contains("sprite") && !mouseMode && changeEmotSize)
             {
                 if (textfield)
                 {
@@ -168,7 +182,7 @@
 
             string blankStr = "";
 
-            if (addBlankAfterButton && !addBlank)
+            if (addBlankAfterButton && !hideButtons)
             {
                 blankStr = " ";
             }
@@ -177,6 +191,78 @@
         }
 
         return textToShow;
+    }
+
+    // Reduces a text to the wording for the device in use. Each kind of section has its own pass,
+    // so a section of one kind may stand inside a section of the other.
+    private string SelectDeviceText(string text, bool mouseMode)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string selected = ApplySections(text, PC_OPEN, PC_CLOSE, mouseMode);
+        return ApplySections(selected, GAMEPAD_OPEN, GAMEPAD_CLOSE, !mouseMode);
+    }
+
+    // Unwraps every section between the two markers when keep is set, and removes it otherwise.
+    private string ApplySections(string text, string open, string close, bool keep)
+    {
+        int openAt = text.IndexOf(open, System.StringComparison.Ordinal);
+
+        while (openAt >= 0)
+        {
+            int bodyAt = openAt + open.Length;
+            int closeAt = text.IndexOf(close, bodyAt, System.StringComparison.Ordinal);
+
+            // A marker without its partner stays in the text, so the mistake shows on screen
+            // instead of swallowing the rest of the sentence.
+            if (closeAt < 0)
+            {
+                break;
+            }
+
+            string before = text.Substring(0, openAt);
+            string body = "";
+            string after = text.Substring(closeAt + close.Length);
+
+            if (keep)
+            {
+                body = text.Substring(bodyAt, closeAt - bodyAt);
+            }
+            else if (after == "")
+            {
+                before = before.TrimEnd();
+            }
+            else
+            {
+                after = CloseGap(before, after);
+            }
+
+            text = before + body + after;
+            openAt = text.IndexOf(open, before.Length + body.Length, System.StringComparison.Ordinal);
+        }
+
+        return text;
+    }
+
+    // A removed section can leave two blanks or two line breaks in a row, or one at the very start
+    // of the text. The surplus one is taken from the part after the gap, which is never empty.
+    private string CloseGap(string before, string after)
+    {
+        char next = after[0];
+        char previous = before == "" ? next : before[before.Length - 1];
+
+        bool surplusBlank = next == ' ' && char.IsWhiteSpace(previous);
+        bool surplusBreak = next == '\n' && previous == '\n';
+
+        if (surplusBlank || surplusBreak)
+        {
+            return after.Substring(1);
+        }
+
+        return after;
     }
 
     void Update()
@@ -193,5 +279,6 @@
 public class GITData
 {
     public GlobalActionsSet.PlayerActionSetRef buttonRef;
+    // [PC], [GAMEPAD] and their closing forms mark device sections and should not be used here.
     public string dataName = "[BUTTON1]";
 }
